The code that turns an inspection responsibility into an image path is repetitive. Every branch of the switch repeats the same property write and spells out the same resource path prefix again. The two change callbacks are also named only setupView and setupView2, which says nothing about the property each one reacts to.

I would like the responsibility-to-image mapping kept in one clear place, the shared path prefix stated once, and the callbacks named after their properties. What the control shows must not change, including the documented behaviour around default values.

Today the Pruefzustaendigkeit callback is one switch, and every branch does the same thing. Each branch calls d.SetValue(DisplayedImagePathProperty, ...) and passes a literal. Three of those literals begin with the same "/ALRILIN.WPF;component/Images/" prefix and differ only in the file name. The fourth branch, default, passes an empty string. The decision and the side effect are interleaved. The actual mapping is small: Betreiber to bP.png, ZUES to ZUES.png, None to keine.png, anything else to nothing. That mapping gets buried under four copies of the same write. If the assembly name or the image folder ever moves, three strings have to be changed in step.

I want to split the callback in two. One part is a static function that takes an Enums.Pruefzustaendigkeit and returns the path string. It is still a switch, but each case returns a value, so there is no SetValue in it. The callback becomes a single line that casts e.NewValue and writes whatever that function returns into DisplayedImagePathProperty. The shared prefix becomes one private const string, and each case concatenates its file name onto it. Because the operands are a const and a literal, the compiler folds them, so the resulting strings are exactly the ones the code produces now.

I considered a static dictionary from enum value to path in place of the switch. It would need a fallback for missing keys to reproduce the default branch. It would also hide the existing comment about other values clearing the path. The switch with returns is shorter, keeps that comment where it belongs, and needs no new type or import. So I keep the switch.

The callback names are the second awkwardness. setupView and setupView2 read as two steps of one setup, when in fact each reacts to a different dependency property. I am renaming them onPruefungChanged and onPruefzustaendigkeitChanged. That keeps the file's lowerCamel style for static helpers, as in getPruefungsNamen. Both are private and are only referenced in the two PropertyMetadata registrations in this class, so nothing outside depends on the old names. The renaming touches seven spots, and each of them carries a name that has to stay consistent.

Two registrations pass the callbacks, PruefungProperty and PruefzustaendigkeitProperty, so both must use the new names. Three comments mention the old names and must be corrected. The first is the DisplayedImagePath summary saying it is "only written by setupView2". The second is the PruefungProperty summary about the default None not firing setupView. The third is the PruefzustaendigkeitProperty summary about None not firing setupView2. The statements themselves stay true, so only the names change. The example comment about Betreiber and ZUES moves onto the new mapping function, where it now describes a return value instead of a property write.

Behaviour must stay exactly as it is. Take setting Pruefzustaendigkeit to Betreiber on a fresh control. Today the callback fires, because the value differs from the default None, and DisplayedImagePath becomes "/ALRILIN.WPF;component/Images/bP.png". Afterwards the callback calls the mapping function, receives ImageBasePath + "bP.png", and that is the same string. Now take an integer cast to Enums.Pruefzustaendigkeit that matches no named member. Today the default branch writes "". Afterwards the function returns "" and the callback writes it, so the result is again "".

The default-value edge case is worth checking explicitly. A freshly constructed control never invokes the callback, because the metadata default is None and no change occurs. DisplayedImagePath therefore stays null, which is its registered default, and Label stays "". Nothing in the refactoring adds a coerce callback or an initial call, so this stays as documented. keine.png still appears only after a change from another value back to None.

A test should construct the control and assert that DisplayedImagePath is null. It should then set Betreiber, ZUES and None in turn and check the three full pack paths. Finally it should set an out-of-range cast value and expect "". A second small test can set Pruefung to any value other than None and check that Label equals what getPruefungsNamen returns for it. That confirms the renamed callback is still wired to the right property.

@@ -33,7 +33,12 @@
         }
 
         /// <summary>
-        /// Starts null and is only written by setupView2.
+        /// Pack path prefix shared by all responsibility images in the ALRILIN.WPF assembly's resources.
+        /// </summary>
+        private const string ImageBasePath = "/ALRILIN.WPF;component/Images/";
+
+        /// <summary>
+        /// Starts null and is only written by onPruefzustaendigkeitChanged.
         /// </summary>
         public static readonly DependencyProperty DisplayedImagePathProperty =
             DependencyProperty.Register("DisplayedImagePath", typeof(string), typeof(SinglePruefung),
@@ -46,12 +51,12 @@
         }
 
         /// <summary>
-        /// The default None does not fire setupView, so Label stays empty until another inspection
+        /// The default None does not fire onPruefungChanged, so Label stays empty until another inspection
         /// is set.
         /// </summary>
         public static readonly DependencyProperty PruefungProperty =
             DependencyProperty.Register("Pruefung", typeof(Enums.Pruefung), typeof(SinglePruefung),
-            new PropertyMetadata(Enums.Pruefung.None, setupView));
+            new PropertyMetadata(Enums.Pruefung.None, onPruefungChanged));
 
         public Enums.Pruefung Pruefung
         {
@@ -62,18 +67,18 @@
         /// <summary>
         /// Label is always replaced with the name returned for the new inspection value.
         /// </summary>
-        private static void setupView(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void onPruefungChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.SetValue(LabelProperty, ALRILINGlobal.Code.BetrSichV2015Texte.getPruefungsNamen((Enums.Pruefung)e.NewValue));
         }
 
         /// <summary>
-        /// The default None does not fire setupView2; the keine.png image only appears after a
+        /// The default None does not fire onPruefzustaendigkeitChanged; the keine.png image only appears after a
         /// change from another value back to None.
         /// </summary>
         public static readonly DependencyProperty PruefzustaendigkeitProperty =
             DependencyProperty.Register("Pruefzustaendigkeit", typeof(Enums.Pruefzustaendigkeit), typeof(SinglePruefung),
-            new PropertyMetadata(Enums.Pruefzustaendigkeit.None, setupView2));
+            new PropertyMetadata(Enums.Pruefzustaendigkeit.None, onPruefzustaendigkeitChanged));
 
         public Enums.Pruefzustaendigkeit Pruefzustaendigkeit
         {
@@ -82,26 +87,30 @@
         }
 
         /// <summary>
-        /// Example: setting Betreiber gives the bP.png path and ZUES gives ZUES.png, both pack
+        /// DisplayedImagePath is always replaced with the image path for the new responsibility value.
+        /// </summary>
+        private static void onPruefzustaendigkeitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(DisplayedImagePathProperty, getImagePath((Enums.Pruefzustaendigkeit)e.NewValue));
+        }
+
+        /// <summary>
+        /// Example: Betreiber gives the bP.png path and ZUES gives ZUES.png, both pack
         /// paths into the ALRILIN.WPF assembly's resources.
         /// </summary>
-        private static void setupView2(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static string getImagePath(Enums.Pruefzustaendigkeit pruefzustaendigkeit)
         {
-            switch ((Enums.Pruefzustaendigkeit)e.NewValue)
+            switch (pruefzustaendigkeit)
             {
                 case Enums.Pruefzustaendigkeit.Betreiber:
-                    d.SetValue(DisplayedImagePathProperty, "/ALRILIN.WPF;component/Images/bP.png");
-                    break;
+                    return ImageBasePath + "bP.png";
                 case Enums.Pruefzustaendigkeit.ZUES:
-                    d.SetValue(DisplayedImagePathProperty, "/ALRILIN.WPF;component/Images/ZUES.png");
-                    break;
+                    return ImageBasePath + "ZUES.png";
                 case Enums.Pruefzustaendigkeit.None:
-                    d.SetValue(DisplayedImagePathProperty, "/ALRILIN.WPF;component/Images/keine.png");
-                    break;
+                    return ImageBasePath + "keine.png";
                 // Any other responsibility value clears the path to an empty string.
                 default:
-                    d.SetValue(DisplayedImagePathProperty, "");
-                    break;
+                    return "";
             }
         }
 
